An integer pair value can never be plotted: its trend reading is always NaN, even when one of the two integers is a perfectly good measurement. Whoever creates such a value should be able to say that the first or the second integer is the one to trend, with or without an encoded value, and the trend reading should then return that integer. The choice should survive a JSON round trip and count in equality. Values created without a choice must keep reading NaN, compare as they do today and serialize to the same JSON as before.

The trend reading of this class is a constant: `AsTrendValue` returns `Double.NaN` whatever the pair holds. A value built with 120 and 80 has two usable numbers in `Value`, yet anything that asks it for a trend gets nothing to draw. The cause is not missing data but missing intent: with two integers side by side, the class has no way to know which of them a chart should follow, so it declines to answer for all of them.

The intent therefore has to come from whoever builds the value. I add a small enum, `IntTupleTrendSource`, with `None`, `First` and `Second`, and a get-only `TrendSource` property that holds the choice. `AsTrendValue` becomes a switch over it: `First` gives `Value.Item1`, `Second` gives `Value.Item2`, and everything else gives NaN. Every `int` fits exactly in a `double`, so the conversion loses nothing.

The obvious shortcut is to let `AsTrendValue` return the first integer always. I reject it because it changes what every existing pair reports, and a pair whose first number is a mode or an index would suddenly show a meaningless curve. A separate method taking the wanted component as an argument is also possible, but code that plots through the overridden `AsTrendValue` would never call it. Keeping the choice on the instance lets the existing member give the right answer.

I also consider offering `EncodedValue` as a third source and decide against it. Its default is -1, and a constructor can equally be given -1, so a trend over it cannot tell an absent encoding from a real one. The two integers have no such ambiguity, because every constructor sets them. If someone later needs the encoded number on a chart, that question of absence has to be settled first.

For construction I keep the existing signatures and put overloads beside them. The one taking two separate integers gets a sibling with a trailing `trendSource`; it leaves `EncodedValue` at -1, like its neighbour. The one taking the tuple and an encoded value gets a sibling with the same extra argument, which covers the case where both are wanted. The older tuple constructor simply forwards with `None`, so its callers get the values they get today.

Overload resolution deserves a look, because the internal constructor takes an `int` in the fifth position where the new public one takes the enum. The RS232 protocol code builds values with `left`, `right` and `val`, and as long as `val` is an integer, as it must be for that call to compile today, it still binds to the internal constructor: an `int` variable has no implicit conversion to an enum. Even a literal 0 prefers `int` where the internal constructor is accessible. The legacy client's pattern match on the type and the conversion helper's `in` parameter depend only on the class, which keeps its name.

JSON needs the most care. The attribute `[JsonConstructor]` can sit on only one constructor, so it moves to the overload that accepts `trendSource`. The parameter name matches the property apart from case, which is how System.Text.Json pairs them. When the field is missing, as in all data written so far, the parameter takes its type's default, and that is `None`. Older payloads therefore load as pairs that read NaN, exactly what they stand for now.

On the writing side, I mark the property with `JsonIgnoreCondition.WhenWritingDefault`. A pair without a choice then serializes with no extra field, so nothing that reads the present format sees a difference. Only a pair that has opted in carries the field, by default as a number. That makes the numeric values part of the stored form, so I give the enum members explicit values and say so in its comment. `AsTrendValue` itself stays under `[JsonIgnore]`, since it can always be derived.

Equality has to take the choice into account. Today `EqualsValueMembers` compares `EncodedValue` and the two items, which is complete because nothing else about the value varies there. Once two pairs with the same numbers can give different trend readings, calling them equal would be wrong: a consumer that skips unchanged values could hold on to the one that reads NaN. Adding `TrendSource` to that shared comparison is enough, and two pairs that both have `None` compare as before. The hash can remain `EncodedValue`: equal instances still share it, and instances differing only in their trend source merely collide, which is allowed. I say that in the comment.

Take first 120 and second 80 with no encoded value. At present the only outcome is a trend of NaN, and the same construction still gives NaN afterwards. With `IntTupleTrendSource.First` the reading is 120, and with `IntTupleTrendSource.Second` it is 80. `EncodedValue` is -1 in all three, so all three hash to -1, but no two of them are equal. A pair of 0 and -5 with `Second` reads -5; zero and negative numbers are ordinary readings and get no special treatment.

An enum can hold a number that has no name, for instance when JSON carries 7. I could throw from the constructor, but then one odd field would make the whole value unreadable, although both integers are fine. The discard arm of the switch turns such a source into NaN instead, the same as having made no choice. Several comments also need mending: the header says the class never produces a trend reading, and the remark about the four-argument constructor no longer singles one out once the JSON role moves, so I describe constructors by whether they take an encoded value.

Tests should pin down the reading for each of the three sources, NaN from the older constructors, and inequality between pairs that differ only in `TrendSource`. For JSON, I want one case showing that a pair without a choice writes no trend field, one loading a payload that lacks it, and one round trip with `Second`. How the tuple in `Value` is written depends on the serializer options, which are probably configured centrally, so those cases should use the program's own options; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Holds a pair of integers plus a separate EncodedValue integer, and never produces a trend
- * reading. The public four-argument constructor leaves EncodedValue at -1, while the internal and
- * JSON constructors set it. Equality compares EncodedValue and both integers, Equals adds the
- * timestamp, and the hash is EncodedValue itself.
+ * Holds a pair of integers plus a separate EncodedValue integer. The trend reading is NaN unless
+ * TrendSource names one of the two integers. Constructors that take no encoded value leave
+ * EncodedValue at -1, while the others set it. Equality compares EncodedValue, TrendSource and
+ * both integers, Equals adds the timestamp, and the hash is EncodedValue itself.
  */
 namespace Communication.Common.Values.Concrete;
 
@@ -10,11 +10,42 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// Names the integer of an <see cref="IntTupleValue"/> that serves as its trend reading. The
+/// numeric values end up in serialized data, so they must not be reassigned.
+/// </summary>
+public enum IntTupleTrendSource
+{
+  /// <summary>
+  /// The pair has no trend reading.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The first integer is the trend reading.
+  /// </summary>
+  First = 1,
+
+  /// <summary>
+  /// The second integer is the trend reading.
+  /// </summary>
+  Second = 2
+}
+
 [Serializable]
 public class IntTupleValue : AbstractValue<(int, int)>, IEquatable<IntTupleValue>
 {
   public IntTupleValue(string id, DateTime timeStamp, int firstValue, int secondValue)
     : base(id, timeStamp, (firstValue, secondValue)) { }
+
+  /// <summary>
+  /// Builds a pair without an encoded value and selects the integer that is used for trends.
+  /// </summary>
+  public IntTupleValue(string id, DateTime timeStamp, int firstValue, int secondValue, IntTupleTrendSource trendSource)
+    : base(id, timeStamp, (firstValue, secondValue))
+  {
+    this.TrendSource = trendSource;
+  }
 
   /// <summary>
   /// Lets code in the same assembly supply the encoded value alongside the pair.
@@ -25,20 +56,44 @@
     this.EncodedValue = encodedValue;
   }
 
+  public IntTupleValue(string id, DateTime timeStamp, (int, int) value, int encodedValue)
+    : this(id, timeStamp, value, encodedValue, IntTupleTrendSource.None) { }
+
+  /// <summary>
+  /// Also used for deserialization. JSON without a trend source yields
+  /// <see cref="IntTupleTrendSource.None"/>.
+  /// </summary>
   [JsonConstructor]
-  public IntTupleValue(string id, DateTime timeStamp, (int, int) value, int encodedValue) : base(id, timeStamp, value)
+  public IntTupleValue(string id, DateTime timeStamp, (int, int) value, int encodedValue,
+                       IntTupleTrendSource trendSource) : base(id, timeStamp, value)
   {
+    this.TrendSource = trendSource;
     this.EncodedValue = encodedValue;
   }
 
   /// <summary>
-  /// -1 is what instances built by the public four-argument constructor keep, since that
+  /// -1 is what instances built by a constructor without an encoded value keep, since such a
   /// constructor never assigns it.
   /// </summary>
   public int EncodedValue { get; } = -1;
 
+  /// <summary>
+  /// Selects the integer returned by <see cref="AsTrendValue"/>. It is left out of the JSON when it
+  /// is <see cref="IntTupleTrendSource.None"/>.
+  /// </summary>
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+  public IntTupleTrendSource TrendSource { get; }
+
+  /// <summary>
+  /// The integer selected by <see cref="TrendSource"/>, or NaN if none is selected.
+  /// </summary>
   [JsonIgnore]
-  public override double AsTrendValue => Double.NaN;
+  public override double AsTrendValue => this.TrendSource switch
+  {
+    IntTupleTrendSource.First => this.Value.Item1,
+    IntTupleTrendSource.Second => this.Value.Item2,
+    _ => Double.NaN
+  };
 
   public override bool EqualsIgnoreTimestamp(IValue other)
   {
@@ -79,7 +134,8 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private bool EqualsValueMembers(IntTupleValue other)
   {
-    return this.EncodedValue == other.EncodedValue && this.Value.Item1 == other.Value.Item1 &&
+    return this.EncodedValue == other.EncodedValue && this.TrendSource == other.TrendSource &&
+           this.Value.Item1 == other.Value.Item1 &&
            this.Value.Item2 == other.Value.Item2;
   }
 
@@ -105,7 +161,8 @@
 
   /// <summary>
   /// Equal instances share EncodedValue, so using it directly as the hash is consistent. For
-  /// example, pairs (1,2) and (3,4) both built with the public constructor hash to -1.
+  /// example, pairs (1,2) and (3,4) both built without an encoded value hash to -1. Instances that
+  /// differ only in TrendSource share a hash as well, although they are not equal.
   /// </summary>
   public override int GetHashCode() => this.EncodedValue;
 
